A drag is not a real drag today. Every drag command begins, moves and ends within one instant, before any frame runs, so the pointer jumps straight to its end. Scripts that follow the pointer from frame to frame, or that check during Update whether something is being dragged, never see a drag in progress. Drags should be able to last a chosen time, with the pointer moving steadily across the frames, written as a trailing "over SECONDS" on either form of drag. A drag without it should behave exactly as now. The help text should list the new form.

Today `Do` splits the typed line, hands the words to `Carry`, and then runs `frames` frames, which is one unless the command was `wait`. A drag goes through `Drag`, which sets `Input.mousePosition` to the object's position, calls `OnBeginDrag`, moves the pointer to the end, calls `OnDrag` once, then `OnEndDrag` and `OnPointerClick`. All of this happens inside `Carry`, before `Frame.Run` is called even once. From the point of view of the game's per-frame code, the object is never being dragged. It is still before the command and already dropped after it.

That is fine for handlers that only care where the drop lands. It is wrong for anything that watches the drag while it happens: a piece that follows `Input.mousePosition` in its own Update, a highlight that shows while something is held, or a check that the player dragged slowly enough. None of that can be driven from the command line now, and no sequence of existing commands can stand in for it, because `wait` only runs frames between whole commands and a drag cannot be split across commands.

So I want drags to be able to span time. The syntax I am settling on is a trailing `over SECONDS` on both forms: `drag NAME TARGET over 0.5` and `drag NAME X Y over 0.5`. I considered a bare trailing number, but `drag NAME X Y` already takes four words. `drag NAME TARGET 0.5` would then be indistinguishable from a point whose y happens to parse, so the keyword is needed to keep the parse unambiguous. The patterns I accept are exactly the two old shapes plus `["drag", _, _, "over", _]` and `["drag", _, _, _, "over", _]`. A drag is timed exactly when there are at least five words, because the two old shapes have three and four.

The place words are the slice of `w` between the name and either the end of the line or the `over` keyword. A one-word place is looked up with `GameObject.Find`, as before, and a two-word place goes through `Point`. The "no such place" message now joins that slice instead of `w.Skip(2)`. For the untimed forms the slice is exactly `w.Skip(2)`, so the text stays the same for every command that works today. For a timed drag it leaves out the `over` part, which is what the message is about anyway.

Converting seconds to frames already happens in the `wait` branch as `Math.Max(1, (int)Math.Round(seconds * 60))`. I lift that into one small helper that returns a nullable count, in the same style as `Point`, and use it for both `wait` and the drag duration. That way the two cannot drift apart. `wait 0.5` and `drag … over 0.5` then take the same thirty frames. `wait` keeps its current behaviour: a string that does not parse still falls through to the help text. For a drag with an unparsable duration I return a specific error naming the bad word instead, since the rest of the command is already known to be well formed.

`Drag` takes a step count. It begins the drag at the object's position, then for each step i from 1 to the count it sets the pointer to the point a fraction i/steps of the way along and calls `OnDrag`. Between steps it runs one frame with `Frame.Run(frame)`, which probably runs the game's scripts for one frame as it does from `Do`. The last step sets the pointer to `end` exactly rather than to an interpolated value, so rounding cannot leave it a hair short. With one step there are no frames inside, one `OnDrag` at `end`, then the end and click calls. That is exactly the present sequence, so untimed drags are unchanged.

I interpolate only x and y and build the point with the two-argument `Vector3` constructor, as `Point` already does. The mouse position is a screen point, so a zero z is what it would have anyway. This also avoids leaning on any helper of `Vector3` that the file does not already use.

Frame accounting: with n steps, n−1 frames run inside the drag, and `Do` still runs its usual one frame afterwards. The timed drag therefore takes n frames in all, the same as `wait` with that duration. For example, with an object `piece` at (0, 0), `drag piece 100 0 over 0.05` is rejected today with the help text, because six words match neither drag pattern. Under the new lines, 0.05 × 60 rounds to 3 steps. The pointer visits (33.33, 0), (66.67, 0) and (100, 0), with two frames run between those moves and one more after the command, so three in total. A plain `drag piece 100 0` gives one step, the pointer goes straight to (100, 0), and one frame follows, as now.

Edge cases. `over 0` or a tiny duration rounds up to one step, which is the instant drag. A word count of four whose third word is `over`, such as `drag piece over 5`, still matches the old four-word shape, so it is treated as a point and fails with "no such place: over 5" as it does now. If the game quits during a timed drag, I stop at once and send neither the end nor the click, because `Do` would not run more frames on a quit game either. `Do`'s loop still checks `quit`, so nothing runs after.

Frames now run inside `Carry`, and so inside the `try` in `Do`. An exception thrown by a handler or a frame partway through a drag is written to standard error and ends that command where it stands, so the drag is left unfinished. That differs slightly from the single-instant case, so I rewrite the comment above the `try` to say so rather than leave it claiming only input handlers can throw there. The summary on `Drag` also needs to describe the steps and frames. The help text returned for unknown commands gains the two optional `over SECONDS` suffixes. That is the only visible text that changes for existing inputs.

Nothing callers rely on changes shape. `Begin`, `Do`, `Show` and `quit` keep their signatures. Every command the existing test scenarios issue is a three- or four-word drag or one of the other commands, so those take the same path, run the same single frame and return null as before.

A test should pin down that a timed drag calls `OnDrag` once per step with the pointer at the interpolated points and exactly at the end on the last one. It should check that frames actually run during the drag: an Update observing `Input.mousePosition` should see intermediate positions. It should check that the total frame count matches `wait` with the same duration, that an untimed drag still produces one `OnDrag` and one frame, and that `over abc` returns the new error while running only the single trailing frame.

@@ -35,7 +35,8 @@
         string error = null;
         int frames = 1;
         // As in Unity, an exception thrown by a script's input handler is written to standard
-        // error and the game goes on.
+        // error and the game goes on. A command that runs frames of its own, like a drag over
+        // time, ends where the exception was thrown and is not finished.
         try
         {
             error = Carry(w, ref frames);
@@ -61,21 +62,27 @@
             else
                 target.GetComponent<IPointerClickHandler>()?.OnPointerClick(new PointerEventData());
         }
-        else if (w is ["drag", _, _] or ["drag", _, _, _])
+        else if (w is ["drag", _, _] or ["drag", _, _, _] or ["drag", _, _, "over", _] or ["drag", _, _, _, "over", _])
         {
-            Vector3? end = w.Length == 3 ? GameObject.Find(w[2])?.transform.position : Point(w[2], w[3]);
+            // A trailing "over SECONDS" spreads the move across that many seconds of frames.
+            bool timed = w.Length >= 5;
+            string[] place = w[2..(timed ? w.Length - 2 : w.Length)];
+            Vector3? end = place.Length == 1 ? GameObject.Find(place[0])?.transform.position : Point(place[0], place[1]);
             if (end == null)
-                return $"no such place: {string.Join(' ', w.Skip(2))}";
-            Drag(target, end.Value);
+                return $"no such place: {string.Join(' ', place)}";
+            int? steps = timed ? Frames(w[^1]) : 1;
+            if (steps == null)
+                return $"not a number of seconds: {w[^1]}";
+            Drag(target, end.Value, steps.Value);
         }
         else if (w is ["key", "space"])
             Input.PressKey(KeyCode.Space);
         else if (w is ["slide", _, string v] && float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && target.GetComponent<Slider>() is Slider slider)
             slider.value = value;
-        else if (w is ["wait", string s] && float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-            frames = Math.Max(1, (int)Math.Round(seconds * 60));
+        else if (w is ["wait", string s] && Frames(s) is int count)
+            frames = count;
         else
-            return "commands: click NAME | drag NAME TARGET | drag NAME X Y | key space | slide NAME VALUE | wait SECONDS";
+            return "commands: click NAME | drag NAME TARGET [over SECONDS] | drag NAME X Y [over SECONDS] | key space | slide NAME VALUE | wait SECONDS";
         return null;
     }
 
@@ -83,14 +90,30 @@
         float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out float fx) &&
         float.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out float fy) ? new Vector3(fx, fy) : null;
 
-    /// <summary>A drag from the object's position to end, then the click that Unity sends on release over the same object.</summary>
-    static void Drag(GameObject o, Vector3 end)
+    /// <summary>How many frames, at least one, a time in seconds lasts; null if it is not a number.</summary>
+    static int? Frames(string seconds) =>
+        float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float s) ? Math.Max(1, (int)Math.Round(s * 60)) : null;
+
+    /// <summary>A drag from the object's position to end in the given number of steps, with a frame run between
+    /// each step, then the click that Unity sends on release over the same object. A quit midway ends it unreleased.</summary>
+    static void Drag(GameObject o, Vector3 end, int steps)
     {
         var data = new PointerEventData();
-        Input.mousePosition = o.transform.position;
+        Vector3 start = o.transform.position;
+        Input.mousePosition = start;
         o.GetComponent<IBeginDragHandler>()?.OnBeginDrag(data);
-        Input.mousePosition = end;
-        o.GetComponent<IDragHandler>()?.OnDrag(data);
+        for (int i = 1; i <= steps; i++)
+        {
+            if (i > 1)
+            {
+                Frame.Run(frame);
+                if (quit)
+                    return;
+            }
+            float t = (float)i / steps;
+            Input.mousePosition = i == steps ? end : new Vector3(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t);
+            o.GetComponent<IDragHandler>()?.OnDrag(data);
+        }
         o.GetComponent<IEndDragHandler>()?.OnEndDrag(data);
         o.GetComponent<IPointerClickHandler>()?.OnPointerClick(data);
     }
